Replacing the root with a tabbed page always opens on the first tab. Flows such as opening the app straight onto a notifications or profile tab need a second step afterwards. Callers should be able to choose which tab is selected when the tabbed root is installed.

Today `ReplaceRootWithTabbedPageAsync` resolves the root page and adds every child in enumeration order. It then hard-codes the selection with `rootTabbedPage.Children[0]` before assigning `Application.Current.MainPage`. A caller who wants the app to open on another tab has to reach into the `TabbedPage` after the fact. It cannot do that through the service, because the `Navigation` property only exposes the selected tab's `INavigation`, not the tabbed page itself.

The obvious shortcut is an optional `int selectedTabIndex = 0` on the existing signature. But this method is almost certainly declared on `INavigationService`, and at least one caller holds the service through that interface. An optional parameter changes the method's signature, so the class would stop implementing the interface member.

Instead I keep the two-parameter method with its exact signature. Its body becomes a one-line delegation to a new three-parameter overload, passing 0. The overload carries the real body. Existing calls with two arguments bind to the original and behave exactly as before. I make the new parameter required rather than optional, so overload resolution never becomes ambiguous.

The index is used directly in the `Children` indexer, and that lookup happens before `MainPage` is assigned. So an index that is negative or at least the child count fails there and leaves `MainPage` untouched. This is the same thing that happens today when `children` is empty and index 0 is read. I do not add a separate guard with its own message, because that would change the exception text for the existing empty-children case. The doc comment moves to the overload and describes the index. The comment above the selection line changes, because "select the first tab" would no longer be true.

For example, with children [Home, Search, Profile], calling the original method selects Home, as before. Calling the overload with index 2 selects Profile and then installs the tabbed page as `MainPage`. Calling it with index 3 throws from the lookup, and the previous `MainPage` stays.

A test should pin three things. Selecting index 1 leaves `CurrentPage` on the second child. The two-argument call still selects the first child. An out-of-range index leaves `MainPage` unchanged.

@@ -352,14 +352,25 @@
         }
 
         /// <summary>
+        /// Same as the overload taking a tab index, with the first tab selected.
+        /// </summary>
+        public Task ReplaceRootWithTabbedPageAsync(BasePageViewModel rootViewModel, 
+            IEnumerable<(BasePageViewModel viewModel, bool useNavigationPage)> children)
+        {
+            return ReplaceRootWithTabbedPageAsync(rootViewModel, children, 0);
+        }
+
+        /// <summary>
         /// The root view model's page must be a BaseTabbedPage. Each child is resolved, given its
         /// view model, optionally wrapped in a NavigationPage and added in enumeration order, and
-        /// then the first tab is selected. children must not be empty, because the first tab is
-        /// selected by index. Once MainPage is this TabbedPage, the Navigation property routes
+        /// then the tab at selectedTabIndex is selected. The index must point at one of the added
+        /// children, so children must not be empty; an index outside them fails the lookup before
+        /// MainPage is assigned. Once MainPage is this TabbedPage, the Navigation property routes
         /// later pushes into the selected tab.
         /// </summary>
         public async Task ReplaceRootWithTabbedPageAsync(BasePageViewModel rootViewModel, 
-            IEnumerable<(BasePageViewModel viewModel, bool useNavigationPage)> children)
+            IEnumerable<(BasePageViewModel viewModel, bool useNavigationPage)> children,
+            int selectedTabIndex)
         {
             await TaskHelpers.OnMainThreadAsync(() =>
             {
@@ -391,8 +402,9 @@
                             childPage);
                     });
 
-                    // select the first tab
-                    rootTabbedPage.CurrentPage = rootTabbedPage.Children[0];
+                    // select the requested tab; an index outside the added children fails here,
+                    // before MainPage is touched
+                    rootTabbedPage.CurrentPage = rootTabbedPage.Children[selectedTabIndex];
                     
                     // Assigned only after the tabs and the selection are in place.
                     Application.Current.MainPage = rootTabbedPage;
